The quest result panel repeats the same block in all six reward methods: set the name label from quest text, set the description from common text, switch on one icon, switch off the other, set the sprite and size it. Each result is correct only because every copy gets all four icon steps right, and the next reward type will have to copy them again. Please rework the panel so that choosing and sizing the icon, and filling the two labels, each happen in one place. Every reward must still look exactly as it does today.

The panel has two icon widgets on top of each other: an atlas sprite, m_UISprite_Icon, and a 2D sprite, m_UISprite_Icon_UnitySprite. Each public ShowResult method fills the two labels, turns one widget on and the other off, assigns the sprite, calls MakePixelPerfect, and finally calls showResult. Only the experience result uses the 2D sprite. The other five use the atlas sprite with a fixed name or an item name built from the id.

The weakness is that every method spells this out by hand. The panel is reused, and callers pick the method that matches the reward. So whether an icon from an earlier reward stays visible depends on each copy hiding the right widget. The comments above Crystal and Weapon make this point, and they only need to exist because the rule lives in six places. The copies have also drifted: some use tabs and some use spaces, and Weapon puts its item name lookup between the two label assignments. None of this is wrong today, but a seventh reward type would mean copying eight lines and trusting they are all right.

I will put the rule in private helpers and leave every public signature alone. Callers call ShowResult_Weapon with the reward item, ShowResult_Crystal, ShowResult_Tam and ShowResult_Exp with ulong amounts, and ShowResult_Scroll and ShowResult_Ticket with no arguments. All of those keep their names and parameter types. showResult also stays as it is, still called last by every method.

The first helper, showAtlasIcon, takes a sprite name. It activates the atlas widget, deactivates the 2D widget, assigns spriteName and calls MakePixelPerfect, in the same order the methods use now. The second, showLocalizationSpriteIcon, does the reverse. It hides the atlas widget, shows the 2D widget, assigns sprite2D from LMHAssetBundleManager.Instance.FindLocalizationSprite and makes it pixel perfect. I pass a name rather than a loaded sprite so the lookup stays exactly where and how the experience method does it today. It also means I make no assumption about the type FindLocalizationSprite returns beyond what sprite2D already accepts. The comment about hiding the 2D sprite an experience result may have left active moves onto showAtlasIcon, where it now holds for every atlas result at once.

For the labels I considered one helper that takes a description key plus format arguments and always calls string.Format. I am not doing that. Scroll and Ticket assign their CommonText string directly today, with no formatting. Running those strings through string.Format would change their output if a translation contained a literal brace, and could throw. So the text helper is smaller. setResultText takes the QuestText key for the name and an already built description string. A tiny getCommonText wraps the CommonText lookup. Amount rewards format at the call site, as they do now. Fixed rewards pass the looked-up string straight through.

The main thing to get right is that each method still produces the same strings. In ShowResult_Crystal the description is still string.Format of the CommonText "Quest_Result_Crystal" string with ulCrystal as argument 0. For example, ShowResult_Crystal(500) gives the QuestText "QUEST_REWARD_TYPE_CRYSTAL" string as the name, the crystal format with 500 filled in as the description, the atlas widget on with "icon_jewel", and the 2D widget off. That holds before and after. Exp keeps its comment that the amount is argument 0, Weapon keeps its note on the zero-padded id, and the same format string, "Item_{0:00000}", now goes into showAtlasIcon. An item with name_id 42 still gets "Item_00042".

A sequence shows the switching. ShowResult_Exp(1200) followed by ShowResult_Tam(30) leaves, after the first call, the 2D widget active with the "icon_lv" sprite and the atlas widget inactive. After the second call the atlas widget is active with "couponlist_ico_tam" and the 2D widget is hidden. The current lines do the same. The difference is that the hiding now comes from showAtlasIcon instead of a line copied into ShowResult_Tam.

One small order change comes with this. Today the name label's QuestText lookup runs before the description's CommonText lookup. With setResultText, the description argument is evaluated first, so the CommonText lookup and, in Weapon, the item name lookup now run before the QuestText lookup. Both are plain reads from PADataManager and the inventory. The only way to notice the difference would be one of them throwing, and then the panel is broken either way. Both labels are still assigned before any icon work and before showResult, so nothing that happens after the labels moves.

The doc comments on the public methods stay accurate. Exp is still the only result that uses the 2D sprite and still hides the atlas icon. Weapon still shows the atlas icon and hides the 2D one. Scroll still uses a fixed description and the "Item_10000" sprite. Ticket still uses "main_bottombtn_coupon", which is not an item sprite. The class header still describes what each method does overall, which is now done through the helpers. I leave it as it is rather than rewording it.

I will use tabs in the new code, as showResult and the Weapon method do, and brace and spacing style matching the file: spaces inside call parentheses for SetActive and the like, none inside string.Format and GetText. The helpers go right after showResult so the private parts of the class sit together above the public entry points.

There is a related idea I am not taking: having the panel queue several rewards instead of showing only the most recent one. That would change what callers see when they make more than one ShowResult call, and nothing in this class asks for it. This work is only about putting the icon and label rules in one place.

A test should pin down, for each of the six methods, which of the two widgets is active afterwards, the assigned spriteName or sprite name, and both label texts. It should use a text table that returns recognisable strings, including a scroll description containing braces, to confirm that fixed descriptions are never formatted. It should also run an experience result followed by each atlas result, and an atlas result followed by experience, and check that exactly one icon widget is active after each call. Finally it should check that showResult's emitter request still happens once per call.

@@ -25,47 +25,67 @@
 	}
 	
 	/// <summary>
+	/// Sets the reward name from QuestText and the already built description.
+	/// </summary>
+	void setResultText( string strNameKey, string strDesc )
+	{
+		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, strNameKey);
+		m_UILabel_ResultDesc.text = strDesc;
+	}
+	
+	string getCommonText( string strKey )
+	{
+		return PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strKey);
+	}
+	
+	/// <summary>
+	/// Shows the atlas icon and hides the 2D sprite that an experience result may have left
+	/// active.
+	/// </summary>
+	void showAtlasIcon( string strSpriteName )
+	{
+		m_UISprite_Icon.gameObject.SetActive( true );
+		m_UISprite_Icon_UnitySprite.gameObject.SetActive( false );
+		m_UISprite_Icon.spriteName = strSpriteName;
+		m_UISprite_Icon.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Shows the 2D sprite loaded by name from LMHAssetBundleManager and hides the atlas icon.
+	/// </summary>
+	void showLocalizationSpriteIcon( string strSpriteName )
+	{
+		m_UISprite_Icon.gameObject.SetActive( false );
+		m_UISprite_Icon_UnitySprite.gameObject.SetActive( true );
+		m_UISprite_Icon_UnitySprite.sprite2D = LMHAssetBundleManager.Instance.FindLocalizationSprite( strSpriteName );
+		m_UISprite_Icon_UnitySprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
 	/// Experience is the only result that uses the 2D sprite, loaded by name from
 	/// LMHAssetBundleManager; the atlas icon is hidden so an earlier result's icon does not show.
 	/// </summary>
 	public void	ShowResult_Exp( ulong ulExp )
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_ACCOUNT_EXP");
 		// The amount is passed as argument 0 to the localized format string.
-		m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Exp"), ulExp);
-
-        m_UISprite_Icon.gameObject.SetActive( false );
-        m_UISprite_Icon_UnitySprite.gameObject.SetActive( true );
-        m_UISprite_Icon_UnitySprite.sprite2D = LMHAssetBundleManager.Instance.FindLocalizationSprite( "icon_lv" );
-        m_UISprite_Icon_UnitySprite.MakePixelPerfect();
+		setResultText( "QUEST_REWARD_TYPE_ACCOUNT_EXP", string.Format(getCommonText("Quest_Result_Exp"), ulExp) );
+		showLocalizationSpriteIcon( "icon_lv" );
 		
 		showResult();
 	}
 	
 	public void	ShowResult_Crystal( ulong ulCrystal )
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_CRYSTAL");
-		m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Crystal"), ulCrystal);
-		
-        // Shows the atlas icon and hides the 2D sprite that an experience result may have left
-        // active.
-        m_UISprite_Icon.gameObject.SetActive( true );
-        m_UISprite_Icon_UnitySprite.gameObject.SetActive( false );
-        m_UISprite_Icon.spriteName = "icon_jewel";
-        m_UISprite_Icon.MakePixelPerfect();
+		setResultText( "QUEST_REWARD_TYPE_CRYSTAL", string.Format(getCommonText("Quest_Result_Crystal"), ulCrystal) );
+		showAtlasIcon( "icon_jewel" );
 		
 		showResult();
 	}
 	
 	public void	ShowResult_Tam( ulong ulTam )
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_TAM_POINT");
-		m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Tam"), ulTam);
-		
-        m_UISprite_Icon.gameObject.SetActive( true );
-        m_UISprite_Icon_UnitySprite.gameObject.SetActive( false );
-        m_UISprite_Icon.spriteName = "couponlist_ico_tam";
-        m_UISprite_Icon.MakePixelPerfect();
+		setResultText( "QUEST_REWARD_TYPE_TAM_POINT", string.Format(getCommonText("Quest_Result_Tam"), ulTam) );
+		showAtlasIcon( "couponlist_ico_tam" );
 
 		showResult();
 	}
@@ -76,16 +96,11 @@
 	/// </summary>
 	public void	ShowResult_Weapon( arca.ItemInfo itemInfo )
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_WEAPON");
 		string strItemName = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName( itemInfo );
-		m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Weapon"), strItemName );
-		
-		m_UISprite_Icon.gameObject.SetActive( true );
-		m_UISprite_Icon_UnitySprite.gameObject.SetActive( false );
+		setResultText( "QUEST_REWARD_TYPE_WEAPON", string.Format(getCommonText("Quest_Result_Weapon"), strItemName) );
 		// Item icons use the zero-padded five-digit id, the same format LMHBattleUI_RewardCell
 		// uses.
-		m_UISprite_Icon.spriteName = string.Format("Item_{0:00000}", itemInfo.name_id);
-		m_UISprite_Icon.MakePixelPerfect();
+		showAtlasIcon( string.Format("Item_{0:00000}", itemInfo.name_id) );
 		
 		showResult();
 	}
@@ -96,13 +111,8 @@
 	/// </summary>
 	public void ShowResult_Scroll()
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_SCROLL");
-		m_UILabel_ResultDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Scroll");
-		
-        m_UISprite_Icon.gameObject.SetActive( true );
-        m_UISprite_Icon_UnitySprite.gameObject.SetActive( false );
-        m_UISprite_Icon.spriteName = "Item_10000";
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultText( "QUEST_REWARD_TYPE_SCROLL", getCommonText("Quest_Result_Scroll") );
+		showAtlasIcon( "Item_10000" );
 		
 		showResult();
 	}
@@ -113,13 +123,8 @@
 	/// </summary>
 	public void ShowResult_Ticket()
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_RAFFLE_TICKET");
-		m_UILabel_ResultDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Quest_Result_Ticket");
-		
-        m_UISprite_Icon.gameObject.SetActive( true );
-        m_UISprite_Icon_UnitySprite.gameObject.SetActive( false );
-		m_UISprite_Icon.spriteName = "main_bottombtn_coupon";
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultText( "QUEST_REWARD_TYPE_RAFFLE_TICKET", getCommonText("Quest_Result_Ticket") );
+		showAtlasIcon( "main_bottombtn_coupon" );
 		
 		showResult();
 	}
